Formation and cool-down segments report the wrong distance when a line crossing is missed. The distance is worked out from the first and last positions only, so it can never describe more than about one lap. A car that goes round twice between two recorded line crossings is shown with one lap of metres against two laps of time. Segments that run past the line should report the full distance covered, marked as estimated when that is more than a lap. Repeated detections of one loop must not add distance, and segments within a lap keep today's figures.

The segment builder keeps two positions for an open segment, startMetres and endMetres. Each new loop overwrites endMetres, and when the segment closes the distance is the end minus the start, with one track length added if that difference is 1 m or less. Everything the car passes in between is forgotten, so the calculation can add a lap at most once.

That is correct as long as every line crossing arrives, because a type "1" event closes the segment at the line and opens the next one. If one crossing is lost, the segment stays open and the car starts a second lap inside it. The loop positions then jump backwards, for example from 3000 to 1500, which is clear evidence of a new lap. The present code has overwritten the earlier position by then, so it can't use that evidence.

Take a 4000 m track. A car crosses the line at 100 s, passes 1500 m at 135 s and 3000 m at 170 s, is missed at the line, passes 1500 m at 225 s and 3000 m at 260 s, and crosses the line at 280 s. Today the end is 0 and the start is 0, the difference of 0 is at most 1, and the segment comes out as 4000 m. It starts at the line and ends at the line, so it is also timed, at 180 s. The pace that implies is half the real one.

With the new lines, the step from 3000 to 1500 counts one lap and the step from 3000 to the line counts another. The result is 0 plus two track lengths, 8000 m, over the same 180 s. The time itself does not change, since the start and end timestamps were never wrong.

A segment that ends away from the line goes wrong in the same way. If the same car is last seen at 1500 m on its second lap and the segment is closed as last_seen with no explicit metres, today's difference is 1500, which is above 1, so no lap is added at all. The new count gives 1500 plus 4000, which is 5500 m. A pit loop sitting just past the line has the same problem: reached after a whole lap, it reports only its own small offset.

I considered splitting the segment at the missed crossing and emitting two laps instead. That would need an invented time of day for the line, and it would change how many segments exist and how they are numbered. Measuring the distance properly leaves the segments as they are and says only what the loops support, so I prefer it.

I also considered adding up the metres of every step. That works, but it builds the total from many small additions, and a segment that is right today could differ in the last bits. Counting laps as an integer and keeping the end minus start formula gives exactly the present arithmetic for zero or one lap. It seems worth putting this in a small struct of its own, SegmentTrail, because start, end, last known position and lap count only make sense together.

The main danger in looking at every step is that noise starts to matter. Today a loop that reports twice is harmless, because only the final position counts. If I treated every step of 1 m or less as a lap, 1500 m at 135.0 s followed by 1500 m at 135.4 s would add 4000 m that never happened. So a step within 1 m either way counts as a lap only if at least 20 s have passed. A step back of more than 1 m always counts, because a car can go from just before the line to just after it in a few seconds.

The 20 s figure is not new. The line case already ignores a repeat "1" within 20 s of a segment that started at the line, and I want both decisions to share one constant so they can't drift apart. A car parked on a loop that reports again after a longer silence would still gain a lap, which is a limit I accept and which the line rule has as well.

Closing needs care because it can visit a position a second time. The pit lane case records the end with its metres and then closes with the same metres at the same time, which the repeat rule absorbs. The line case records the metres looked up for the event but closes at 0. If that lookup returned something slightly off 0, the two positions would look like a small backward step and add a false lap. Recording 0 directly in the line case removes that risk, and it matches both the closing position and the one the next segment opens at.

The old fallback stays for segments where no lap has been counted: if the difference is still 1 m or less, one track length is added. That keeps cases such as a pit exit at 0.5 m followed by the line 5 s later, which gives 3999.5 m today and after the change. Unknown positions also behave as before: a null start or a null final position gives no distance. A null in the middle simply leaves the last known position in place, so the next known loop can still reveal the wrap.

A distance above one lap depends on a crossing that was never recorded, so I don't want to present it as measured. When the total exceeds the track length by more than 1 m, CloseSegment treats it as estimated, which probably reaches the view through the flag it already combines with the start estimate. A normal line to line lap is exactly one track length and is not affected. The margin matters for a loop half a metre past the line, which today gives 4000.5 m without being estimated.

The public methods keep their signatures, so the formation and cool_down builders that the engine creates need no change. TrackMetres is compared and added as a number here, and I pass it as a nullable double so either a plain or a nullable value works. One assumption still has to be checked: events should reach the builder in time order, because two loops delivered the wrong way round would look like a new lap. That is probably already so, since the gap and repeat rules depend on it too.

Tests should pin down the 8000 m case with its 180 s and the estimated mark, and the 5500 m last-seen case. Beside those, an ordinary lap through 1500 and 3000 must stay at 4000 m and not be estimated, a line to line lap with no loops between must also give 4000 m, and a double detection 0.4 s apart must add nothing. A wrap from 3500 to 200 should still give 700 m, and a segment whose last loop has no known distance should still have none.

@@ -360,10 +360,9 @@
         private bool hasOpenSegment;
         private string startKind;
         private double startTod;
-        private double? startMetres;
         private bool startEstimated;
         private double endTod;
-        private double? endMetres;
+        private SegmentTrail trail;
         private bool hasEnd;
         private int count;
 
@@ -381,8 +380,9 @@
         /// </summary>
         public void OpenSegment(string from, double tod, double? metres, bool estimated)
         {
-            hasOpenSegment = true; startKind = from; startTod = tod; startMetres = metres;
-            startEstimated = estimated; endTod = tod; endMetres = metres; hasEnd = false;
+            hasOpenSegment = true; startKind = from; startTod = tod; startEstimated = estimated;
+            endTod = tod; hasEnd = false;
+            trail = SegmentTrail.StartAt(metres, tod);
         }
 
         public void HandleFlag(FlagEvent e)
@@ -404,9 +404,10 @@
                 case "1":
                     // A repeat "1" within 20 s of a segment that started at the line is ignored,
                     // so the original start is kept.
-                    if (hasOpenSegment && (startKind != "line" || !(e.Tod - startTod < 20)))
+                    if (hasOpenSegment && (startKind != "line" || !(e.Tod - startTod < SegmentTrail.RepeatSeconds)))
                     {
-                        SetSegmentEnd(e.Tod, metres);
+                        // The line is 0 m by definition, the same place the segment is closed at.
+                        SetSegmentEnd(e.Tod, 0);
                         CloseSegment("line", 0, false);
                     }
                     if (!hasOpenSegment) OpenSegment("line", e.Tod, 0, false);
@@ -422,7 +423,8 @@
 
         private void SetSegmentEnd(double tod, double? metres)
         {
-            endTod = tod; endMetres = metres; hasEnd = true;
+            endTod = tod; hasEnd = true;
+            trail.Pass(metres, tod);
         }
 
         public void CloseSegment(string to, double? metres, bool estimated)
@@ -433,17 +435,13 @@
             hasOpenSegment = false;
             if (!hasEnd) return;
             var track = engine.TrackMetres;
-            // Explicit metres win, a grid end is 0 m, and otherwise the last recorded end distance
-            // is used.
-            double? endAt = metres ?? (to == "grid" ? 0d : endMetres);
-            double? gap = null;
-            if (startMetres is double a && endAt is double b && track > 0)
-            {
-                double m = b - a;
-                // A difference of 1 m or less is taken as a wrap past the line. On a 4000 m lap,
-                // 3500 to 200 gives -3300 + 4000 = 700 m, and line to line gives 4000 m.
-                gap = m <= 1 ? m + track : m;
-            }
+            // Explicit metres win, a grid end is 0 m, and otherwise the trail stays at the last
+            // recorded end distance.
+            if (metres is null && to == "grid") metres = 0;
+            if (metres.HasValue) trail.Pass(metres, endTod);
+            double? gap = trail.Distance(track);
+            // More than a lap means a line crossing was missed and only inferred from the loops.
+            if (gap > track + SegmentTrail.SamePlaceMetres) estimated = true;
             // Only segments that do not start at the grid and end at the line or pit lane get a
             // time, rounded to 4 decimals.
             bool timed = startKind != "grid" && (to == "line" || to == "pit_lane");
@@ -454,6 +452,63 @@
                 From = startKind, To = to, Metres = gap is { } m2 ? Math.Round(m2) : null,
                 MetresEstimated = gap.HasValue && (startEstimated | estimated)
             });
+        }
+    }
+
+    /// <summary>
+    /// Follows one segment from loop to loop and counts how often the car comes round, so the
+    /// distance also holds when a line crossing was missed and the segment runs past a lap.
+    /// </summary>
+    private struct SegmentTrail
+    {
+        /// <summary>
+        /// Passes at most this far apart are at the same place on the track.
+        /// </summary>
+        public const double SamePlaceMetres = 1;
+
+        /// <summary>
+        /// Passes of the same place closer together than this are one crossing seen twice.
+        /// </summary>
+        public const double RepeatSeconds = 20;
+
+        private double? start;
+        private double? end;
+        private double? lastKnown;
+        private double lastKnownTod;
+        private int wraps;
+
+        public static SegmentTrail StartAt(double? metres, double tod)
+            => new SegmentTrail { start = metres, end = metres, lastKnown = metres, lastKnownTod = tod };
+
+        /// <summary>
+        /// An unknown distance becomes the end but leaves the last known place untouched, so the
+        /// next known loop can still show that the car came round.
+        /// </summary>
+        public void Pass(double? metres, double tod)
+        {
+            end = metres;
+            if (metres is not double to) return;
+            if (lastKnown is double from && IsNewLap(to - from, tod - lastKnownTod)) wraps++;
+            lastKnown = to;
+            lastKnownTod = tod;
+        }
+
+        // A step back along the lap always means the line was passed. Standing at the same place
+        // means a full lap only when enough time has gone by.
+        private static bool IsNewLap(double step, double seconds)
+            => step < -SamePlaceMetres || (step <= SamePlaceMetres && seconds >= RepeatSeconds);
+
+        /// <summary>
+        /// Null when the start, the end or the track length is unknown. On a 4000 m lap, 3500 to
+        /// 200 gives -3300 + 4000 = 700 m, and line to line with one missed crossing gives 8000 m.
+        /// </summary>
+        public double? Distance(double? trackMetres)
+        {
+            if (start is not double a || end is not double b) return null;
+            if (trackMetres is not double track || !(track > 0)) return null;
+            double m = b - a + wraps * track;
+            // With no lap counted, a difference of 1 m or less is still taken as one wrap.
+            return wraps == 0 && m <= SamePlaceMetres ? m + track : m;
         }
     }
 
